The attack test sets the weapon to its last point of durability and says it should be deleted, but never checks what happens to the weapon. We want tests showing that a hero's attack uses up one durability, both when that breaks the weapon and when some is left, so wear regressions don't go unnoticed.

The existing attack case puts testCard in play with durability 1 under a comment saying it should be deleted. The checks that follow look only at heroCard being at 29 and at chosen being in the removed list and not in the graveyard. The weapon's own fate is announced but never verified, so that setup line has no matching expectation.

The direct fix is to check, right after the checks on chosen, that testCard is in the graveyard. That alone leaves a hole: a model that threw the weapon away after any attack, whatever its durability, would pass too. So I also want a case that starts at 2 and expects exactly 1 afterwards, with the weapon not in the graveyard. Calling DecreaseDurability by hand would be simpler, but it would say nothing about whether combat triggers the wear, which is the point here. Going through GameModel.Attack and GameModel.Update exercises that path.

Take a model in which the attack forgets to wear the weapon. Starting at 1, the weapon stays in play, yet the present checks still pass as long as the Ally is exiled and its hero is at 29; with the graveyard check the case fails. Starting at 2, the same fault leaves 2 where the new case expects 1. A model that wears the weapon twice in one combat passes the first case but fails the second. The new case also expects chosen in the removed list, so it shows that the combat really resolved and that the exile does not depend on the weapon breaking.

The vague "should be deleted" comment becomes a statement that this attack should use up the weapon, and the summary at the top gains a sentence on durability. I am relying on the model charging one durability per hero attack and sending a broken weapon to the graveyard; that is probably so, but it still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * first is gone, and that card 68 can't be cast while it is in play. Two combats, one where the
  * first hero attacks a side-1 Ally and one where that Ally attacks, expect the Ally removed from
  * the game and its hero at 29. A third Ally is killed after the side changes and is expected in
- * the graveyard with the side-1 hero unharmed.
+ * the graveyard with the side-1 hero unharmed. The first hero's attack is also expected to cost
+ * the weapon one durability: from 1 it goes to the graveyard, from 2 it is left with 1.
  */
 using UnityEngine;
 
@@ -73,7 +74,7 @@
 
 		GameModel.AddItem(testCard);
 
-		// 1 remaining, should be deleted
+		// 1 remaining, so this attack should use up the weapon
 		testCard.durability = 1;
 		
 		// The first hero set attacks the side-1 Ally; the side-1 hero is expected at 29, and the
@@ -85,6 +86,28 @@
 		Assert.AreEqual(29,heroCard.curHealth);
 		Assert.True(GameModel.RemovedContains(chosen));
 		Assert.False(GameModel.GraveyardContains(chosen));
+		Assert.True(GameModel.GraveyardContains(testCard));
+	}
+
+	[Test]
+	public void TestAttackKeepsRemainingDurability() {
+		ShadowEraCard heroCard = new ShadowEraCard(1,0);
+		GameModel.SetHero(heroCard);
+		GameModel.SetHero(new ShadowEraCard(1,1));
+		
+		ShadowEraCard chosen = new ShadowEraCard(25,1);
+		GameModel.AddAlly(chosen);
+
+		GameModel.AddItem(testCard);
+		testCard.durability = 2;
+		
+		GameModel.Attack(heroCard,GameModel.GetEnemyAlly(0));
+		GameModel.Update(10f);
+		
+		// One attack costs one durability, and the Ally is exiled although the weapon survives.
+		Assert.AreEqual(1,testCard.durability);
+		Assert.False(GameModel.GraveyardContains(testCard));
+		Assert.True(GameModel.RemovedContains(chosen));
 	}
 
 	[Test]
